The generated Playwright locator classes do not always compile. Each element's method name comes straight from its base name, and nothing keeps those names apart within a class. Two elements whose names convert to the same identifier give two identical method signatures. An element can also take the name of another element's alternatives method, or of the class itself, which C# forbids. When that happens, the whole library fails to build. Each page class should always get distinct, legal member names, and pages without such clashes should come out exactly as they do now.

Write builds one static class per page, named from the page's ClassBase plus "PageLocators". It adds a method for every element that has at least one Playwright candidate. The method name is LanguageSupport.Pascal(e.BaseName), used as is. When the element has more than one candidate, a second method is added under that name plus "Alternatives". Nothing records which names the class already holds, so the code assumes the Pascal forms are unique and never meet the other generated names.

That assumption can fail in three ways. First, Pascal probably folds separators and case, so different base names can collapse into one identifier. Second, an element's own name can equal another element's "…Alternatives" method. Third, a member name can equal the enclosing class name, which C# rejects with CS0542. Every generated method has the same parameter list, a single IPage, so any repeated name is a duplicate definition and not an overload. The project then fails at its VerifyCommand step of dotnet build.

Here is an example. Take page ClassBase "Order" with elements whose base names are "full name" and "full-name", each with one candidate. Both probably become FullName, so the class holds two "public static ILocator FullName(IPage page)" lines and does not compile. With the fix, the first keeps FullName and the second becomes FullName2. Another example is an element "Save" with two candidates, followed by an element whose name converts to SaveAlternatives. Today that gives two SaveAlternatives members, one returning ILocator[] and one returning ILocator. With the fix, the later element becomes SaveAlternatives2.

The fix belongs in this writer and not in the shared catalog model. The conflicting names only exist here: the Alternatives suffix and the class name are this generator's own choices. The other writers will probably need their own version of the same care, but their naming rules differ, so I keep this change local. I add a private helper that takes the element and a set of names already used in the class. It tries the plain Pascal name first, then the same name with 2, 3 and so on appended. It accepts the first candidate that is free. If the element will also get an alternatives method, the candidate plus "Alternatives" must be free too. Once a name is chosen, both names are put in the set. The helper reads e.Playwright.Count > 1 itself, the same test Write uses to decide whether to emit alternatives, so the two cannot disagree.

Before the element loop I seed the set with the class name, so no member can shadow its type. I pull that name into a local, className, and use it for both the class declaration and the output path. The path text stays the same. The default HashSet<string> compares ordinally, which fits C#'s case-sensitive identifiers. FullName and Fullname are different members, so they do not need to be kept apart.

I considered two other options. One is to raise an error on a clash. That pushes the problem back to whoever scanned the pages, and one bad pair of names would block the whole library. The other is to suffix every name with an index. That would rename every locator in every page, even though clean pages need no change and people probably already call these names from their tests. A suffix applied only on a clash keeps all current outputs identical and changes names only where the class could not have compiled anyway.

Some edge cases need care. A base name that already ends in a digit, such as Field1, gets Field12 as its first fallback. A real later element named Field12 then finds the name taken and moves on to Field122. That is awkward but still legal, because every candidate is checked against the set. Elements skipped for having no Playwright candidate never reach the helper, so they reserve nothing. The blank-line trimming after the loop and the element count in the summary are unchanged. The first-come order follows page.Elements, so the same scan always produces the same names.

A test should cover four cases. Two base names with the same Pascal form should give Name and Name2. An element whose name equals an earlier element's Alternatives method should be pushed to a suffix. An element whose name would equal the class name should never produce a member of that name. A page with no clashes should produce byte-for-byte the same file as before. Ideally the test also compiles the output, since the real promise here is that dotnet build succeeds.

Finally, I extend the file's opening comment to say that member names are made distinct within each class. Its current description of Write's output would otherwise leave this out. The README example using OrderPageLocators.FullName is unaffected, because a lone element keeps its plain name.

@@ -4,7 +4,9 @@
  * chain, and Chain, which appends the getter calls for one candidate. Chain passes Exact = true to
  * the text-like getters, so only a full match counts. It prefixes XPath steps with "xpath=" so
  * Locator does not read them as CSS. After the page files it yields one csproj and one README,
- * built from CSharpSeleniumLibrary's templates.
+ * built from CSharpSeleniumLibrary's templates. Member names are kept distinct within each class:
+ * an element whose name is already taken (by another element, an "…Alternatives" method or the
+ * class itself) gets the first free numeric suffix, so the generated project always compiles.
  */
 using System.Text;
 using AlriMex.Core.Model;
@@ -54,6 +56,29 @@
         return name is null ? $".GetByRole(AriaRole.{constant})" : $".GetByRole(AriaRole.{constant}, new() {{ Name = {LanguageSupport.CSharp(name)}, Exact = true }})";
     }
 
+    /// <summary>
+    /// Picks the method name for e that no earlier member of the class uses. Different base names
+    /// can collapse to one Pascal form, and a name can also clash with another element's
+    /// "…Alternatives" method or with the class name, all of which C# rejects. The first free of
+    /// name, name2, name3, … wins; when e also emits alternatives, its "…Alternatives" name must be
+    /// free as well, and both are reserved in used.
+    /// </summary>
+    private static string UniqueName(LibraryElement e, ISet<string> used)
+    {
+        var baseName = LanguageSupport.Pascal(e.BaseName);
+        var hasAlternatives = e.Playwright.Count > 1;
+        for (var n = 1; ; n++)
+        {
+            var name = n == 1 ? baseName : $"{baseName}{n}";
+            if (used.Contains(name) || (hasAlternatives && used.Contains(name + "Alternatives")))
+                continue;
+            used.Add(name);
+            if (hasAlternatives)
+                used.Add(name + "Alternatives");
+            return name;
+        }
+    }
+
     public override IEnumerable<GeneratedFile> Write(IReadOnlyList<LibraryPage> pages, LibraryContext ctx)
     {
         foreach (var page in pages)
@@ -63,10 +88,13 @@
             // The count covers every element on the page, including those skipped below for having
             // no Playwright candidate.
             sb.Append($"/// <summary>{LanguageSupport.Comment(page.PageName)} — {LanguageSupport.Comment(page.Url)} ({page.Elements.Count} elements).</summary>\n");
-            sb.Append($"public static class {page.ClassBase}PageLocators\n{{\n");
+            var className = $"{page.ClassBase}PageLocators";
+            sb.Append($"public static class {className}\n{{\n");
+            // Seeded with the class name: C# forbids a member named like its enclosing type.
+            var used = new HashSet<string> { className };
             foreach (var e in page.Elements.Where(e => e.Playwright.Count > 0))
             {
-                var name = LanguageSupport.Pascal(e.BaseName);
+                var name = UniqueName(e, used);
                 sb.Append($"    /// <summary>{Summary(e, e.Playwright[0])}</summary>\n");
                 sb.Append($"    public static ILocator {name}(IPage page) => {Root(e)}{Chain(e.Playwright[0])};\n");
                 // Each alternative repeats Root(e), so every entry in the array is a full locator
@@ -79,7 +107,7 @@
             // otherwise the buffer ends in the class's opening line and keeps its newline.
             sb.Length -= page.Elements.Any(e => e.Playwright.Count > 0) ? 1 : 0;
             sb.Append("}\n");
-            yield return new GeneratedFile($"Locators/{page.ClassBase}PageLocators.cs", sb.ToString());
+            yield return new GeneratedFile($"Locators/{className}.cs", sb.ToString());
         }
         yield return new GeneratedFile($"{ctx.Namespace}.Locators.csproj", CSharpSeleniumLibrary.CsProj(ctx, "Microsoft.Playwright", "1.64.1"));
         yield return new GeneratedFile("README.md", CSharpSeleniumLibrary.Readme(ctx, "C# · Playwright 1.64",
